Changing the sound volume has no effect on a looping sound that is already playing: it keeps its old loudness until it is started again. A new sound volume should be heard at once on every loop still running, so a player can judge the setting while adjusting it.

The SoundVolume setter only writes the value to PlayerPrefs. PlayLoopSound reads that value once, assigns it to source.volume and calls Play, and nothing links the setting to the source afterwards. With a saved volume of 1, a loop starts at 1; setting SoundVolume to 0.2 stores 0.2 but leaves source.volume at 1 for as long as the loop runs. Only another PlayLoopSound call picks up 0.2. For a short effect this would hardly matter, but a loop has no natural end, so the mismatch can last indefinitely.

The setter needs to know which sources are looping, so I keep a private list of them. PlayLoopSound puts the source in, StopLoopSound takes it out, and the setter writes the new value to each one after saving it. In the example the running source then goes from 1 to 0.2 as soon as the property is set. The alternative is to have callers push the volume into their own sources, but that spreads one rule over every place that starts a loop, while these methods already see each start and stop.

Sources can be destroyed without StopLoopSound being called, for instance when a scene goes away. Unity's null comparison covers that: the setter skips such entries, and each PlayLoopSound clears them out so the list does not keep growing. The same clearing drops an earlier entry for the source being started, so restarting a loop leaves it in the list once. The setter also checks source.loop, so a source whose loop flag other code has turned off keeps whatever volume it has.

The signatures and the PlayerPrefs key stay as they are, and the getter still defaults to 1. A test should start a loop at 1, set 0.2 and expect 0.2 on the source, then stop it, set 0.5 and expect the source to remain at 0.2. It should also destroy a looping source and check that setting the volume does not throw.

@@ -1397,10 +1397,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sources started by PlayLoopSound and not yet stopped; they follow SoundVolume.
+	/// </summary>
+	private List<AudioSource> _loopSources = new List<AudioSource>();
+
 	public float SoundVolume
 	{
 		get { return PlayerPrefs.GetFloat("SoundVolume", 1f); }
-		set { PlayerPrefs.SetFloat("SoundVolume", value); }
+		set
+		{
+			PlayerPrefs.SetFloat("SoundVolume", value);
+			// A new sound volume also applies at once to the loops still running.
+			foreach (AudioSource source in _loopSources)
+			{
+				if (source != null && source.loop)
+				{
+					source.volume = value;
+				}
+			}
+		}
 	}
 
 	// 背景音乐 Resources/Music/{enumMusic}；返回曲长（秒），没有时 0
@@ -1466,6 +1482,9 @@
 			source.loop = true;
 			source.volume = SoundVolume;
 			source.Play();
+			// Destroyed sources are dropped here, and a restarted one is kept only once.
+			_loopSources.RemoveAll(s => s == null || s == source);
+			_loopSources.Add(source);
 		}
 	}
 
@@ -1473,6 +1492,7 @@
 	{
 		if (source != null)
 		{
+			_loopSources.Remove(source);
 			source.Stop();
 			// loop is cleared so later playback on this source does not repeat.
 			source.loop = false;
